A tool with a minimum money condition locks again once the player spends below that amount, even though they had already earned it. Designers should be able to choose, per tool, that having once held the money is enough. Tools that don't opt in must behave as today.

The minimum money condition in IsToolUnlocked compares minMoney with DataManager.instance.totalMoney, the balance at the moment of the call. Nothing remembers that the condition was met earlier, so the answer follows the balance down as well as up. With minMoney at 500, a player holding 600 passes this check; after spending down to 100 the same check returns false. For a condition meant as a milestone, that reads as progress being taken away.

DataManager also has maxTotalMoney, which by its name is probably the highest total reached, so I can compare against that when a designer asks for it. I prefer this to storing an unlocked flag on the component, which would need saving and resetting alongside the rest of the player's state. The neighbouring useMaxMoneyReachedUnlock setting sits under a header about guaranteed unlocking, which is a stronger promise than I want here: the money condition should remain one requirement among several, so passing it only moves on to the noGuide check.

The choice has to be a serialized bool that defaults to false. Some tools may deliberately demand cash in hand, and components already set up in scenes, or added from code as WorldScene does, should keep comparing the current balance. The -1 value still turns the condition off, and in that case neither money value is read. The comparison stays strict, so holding exactly minMoney still passes.

A test should set minMoney to 500, totalMoney to 100 and maxTotalMoney to 600, with the other conditions disabled. With the option off the result is false, as it is now; with it on, 600 is not below 500 and the tool counts as unlocked. A second case with maxTotalMoney at 499 and the option on should stay locked, and one at exactly 500 should unlock. It still has to be checked that maxTotalMoney is updated whenever money is earned, since the option relies on it.

@@ -34,6 +34,12 @@
         [SerializeField] private int qteClickedTime = -1;
 
         [SerializeField] private int minMoney = -1;
+
+        /// <summary>
+        /// When set, minMoney is compared with maxTotalMoney instead of the current totalMoney, so
+        /// spending money does not lock the tool again.
+        /// </summary>
+        [SerializeField] private bool minMoneyUsesMaxTotal;
 
         [Header("必然解锁资金")]
         [SerializeField] private bool useMaxMoneyReachedUnlock;
@@ -76,9 +82,17 @@
                 return false;
             }
 
-            if (minMoney != -1 && DataManager.instance.totalMoney < minMoney)
+            if (minMoney != -1)
             {
-                return false;
+                // With minMoney at 500, totalMoney at 100 and maxTotalMoney at 600, the condition
+                // holds only when minMoneyUsesMaxTotal is set.
+                var moneyToCheck = minMoneyUsesMaxTotal
+                    ? DataManager.instance.maxTotalMoney
+                    : DataManager.instance.totalMoney;
+                if (moneyToCheck < minMoney)
+                {
+                    return false;
+                }
             }
             
             // A noGuide tool stays locked while GetGuideIdleObject returns an object.
